The NPC patrol and pause tests look mostly at how things end. The patrol test says the points are walked in order, but it only checks that both signals came at some time. Nothing checks that a wait point really holds the NPC back, and a pause that does nothing would go unnoticed as long as the NPC arrives. Please make these tests cover the journey too: the order of the signals and where the NPC stands when each comes, the hold at a wait point, and standing still while paused. Existing checks must remain at least as strict.

The patrol test promises two things in its summary: the points are walked in order, and the NPC waits at a WAIT point before going on. What it asserts about the signals is weaker. Two booleans, atP1 and atP2, are set by their signals, the host waits 4 seconds, and both must be true. A boolean remembers that something happened but not when, so the order in the summary rests on nothing.

An example makes this concrete. Suppose a regression sends the NPC to the second signalling point first, then to the first, and the signals come as AtP2, AtP1. Under the present lines both flags are true and those two assertions pass. With a list of what was heard, the sequence is AtP2, AtP1 against an expected AtP1, AtP2, and the comparison fails. The later distance check on the final position might catch some such regressions, but only by accident of where the walk ends.

The order alone still leaves a gap: a signal could be sent too early, while the NPC is nowhere near the point that names it. So I want each signal recorded together with the NPC's position at that moment. That asks for a small helper that registers a set of ids and returns one growing list of id and position. Extra booleans, or a counter per signal, could express the order as well, but every test would repeat the bookkeeping, and the position would need still more locals.

For the position at each signal I allow one unit. The final check in the patrol test already uses 0.6, but that is read after the walk has settled, while a signal may come a little before the agent comes to rest. I have not confirmed the exact arrival distance, so the looser bound is deliberate. It is still tight enough to tell the two signalling points apart, since (4, 0, 0) and (4, 0, 3) lie three units from each other. Comparing the whole list also says that each signal comes exactly once, which is stricter than the flags.

The wait itself needs a case of its own, because a wait can only be seen by looking while it is going on. I use a straight path with a WAIT point at x = 3 and a STOP point at x = 6, speed 6 and a waiting time of 2. An NPC that honours the wait arrives at the first point after about half a second, leaves at about 2.5 seconds and reaches the end at about 3. One that ignores it is at the end after about 1 second.

Looking at 2 seconds separates the two cases. With the wait honoured, the NPC is near x = 3 and AtStop is absent; with it ignored, the NPC is near x = 6, so both the absence check and the 0.6 distance check fail. There is about a second of slack on either side, which leaves room for a slow start. After another 3 seconds the full sequence must be AtWait, AtStop and the NPC must be at the end, so a wait that never finishes fails too.

I deliberately do not assert at the halfway look that AtWait has already come. Whether a wait point sends its signal on arrival or when the waiting is over is probably settled in the patrol code, and this case should not fix an answer nobody has asked for. The order at the end holds either way.

The pause test has the same weakness in another form. Its comment says that the NPC should not move between Pause and Resume, but nothing reads the position there. If Pause did nothing, the NPC would simply keep walking and atP0 would still be true at the end. At speed 6 the 0.3 seconds of pause are worth 1.8 units of walking, so comparing the position before and after that wait exposes the fault clearly.

I allow 0.2 units of drift there, enough for a last step of movement and far below 1.8. The comparison would mean little if the NPC had not set off yet, or had already arrived, so I also require that x is above 0 when the pause begins and that AtP0 has not come by the end of it. Resume and the final assertion stay as they are, so the test still shows that the walk continues.

The existing 0.6 bound at the last patrol point and the IDLE check also stay. The list type needs the generic collections namespace, and apart from Assert.DoesNotContain everything else uses calls these tests already make. The new timings assume that the waiting time is in seconds, which fits the patrol tests but should be confirmed by running the new case.

@@ -8,6 +8,7 @@
  * dispose it with using.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using IXMETEC;
@@ -119,6 +120,15 @@
             Assert.True(zone.activeSelf);
         }
 
+        /// <summary>Lists the given signals in the order they come, each with the place the walker stands at that moment.</summary>
+        static List<(string Id, Vector3 At)> Record(Transform walker, params string[] ids)
+        {
+            var heard = new List<(string Id, Vector3 At)>();
+            foreach (string id in ids)
+                SignalManager.Register(id, () => heard.Add((id, walker.position)));
+            return heard;
+        }
+
         /// <summary>An NPC walks its patrol in order, waits at a WAIT point, then goes on to the next point at its speed.</summary>
         [Fact]
         public void AnNpcPatrolsInOrderThroughAWaitPoint()
@@ -135,21 +145,43 @@
                   {""name"":""P2"",""components"":{""Transform"":{""position"":[4,0,3]},""PatrolPointController"":{""m_Type"":""STOP"",""ToTrigger"":""AtP2""}}}]}]");
             var npc = GameObject.Find("Npc");
             var move = npc.GetComponent<NPCMove>();
-            bool atP1 = false, atP2 = false;
-            // Each point's ToTrigger signal is caught here, so the flags prove that P1 and P2 were
-            // reached.
-            SignalManager.Register("AtP1", () => atP1 = true);
-            SignalManager.Register("AtP2", () => atP2 = true);
+            // The ToTrigger signals of P1 and P2 are recorded here, so the list proves that both
+            // were reached, once each and in this order.
+            var heard = Record(npc.transform, "AtP1", "AtP2");
             host.Wait(4);
-            Assert.True(atP1);
-            Assert.True(atP2);
+            Assert.Equal(new[] { "AtP1", "AtP2" }, heard.Select(s => s.Id));
+            // Each signal must come while the NPC is at its point, not on the way there.
+            Assert.InRange(Vector3.Distance(heard[0].At, new Vector3(4, 0, 0)), 0, 1f);
+            Assert.InRange(Vector3.Distance(heard[1].At, new Vector3(4, 0, 3)), 0, 1f);
             // P2 is a STOP point, so after reaching it the NPC is expected to leave PATROL and go
             // IDLE. The distance check allows 0.6 units around P2.
             Assert.Equal(NPCState.IDLE, move.state);
             Assert.InRange(Vector3.Distance(npc.transform.position, new Vector3(4, 0, 3)), 0, 0.6f);
         }
 
-        /// <summary>An NPC paused on its way walks on after Resume; its interaction fires once per approach while enabled, never while disabled.</summary>
+        /// <summary>A WAIT point holds the NPC for its waiting time before it goes on.</summary>
+        [Fact]
+        public void AWaitPointHoldsTheNpcForItsWaitingTime()
+        {
+            var host = GameRun.Empty();
+            // At speed 6 the NPC is at x = 3 after about 0.5 s, waits 2 s there and is at x = 6
+            // after about 3 s. Without the wait it would be there after about 1 s.
+            Host.Spawn(@"[{""name"":""Npc"",""components"":{""Animator"":{},""NavMeshAgent"":{""speed"":0},
+                ""NPCMove"":{""state"":""PATROL"",""PatrolContainer"":""Points"",""speed"":6}}},
+                {""name"":""Points"",""children"":[
+                  {""name"":""P0"",""components"":{""Transform"":{""position"":[3,0,0]},""PatrolPointController"":{""m_Type"":""WAIT"",""WaitingTime"":2,""ToTrigger"":""AtWait""}}},
+                  {""name"":""P1"",""components"":{""Transform"":{""position"":[6,0,0]},""PatrolPointController"":{""m_Type"":""STOP"",""ToTrigger"":""AtStop""}}}]}]");
+            var npc = GameObject.Find("Npc").transform;
+            var heard = Record(npc, "AtWait", "AtStop");
+            host.Wait(2);
+            Assert.DoesNotContain("AtStop", heard.Select(s => s.Id));
+            Assert.InRange(Vector3.Distance(npc.position, new Vector3(3, 0, 0)), 0, 0.6f);
+            host.Wait(3);
+            Assert.Equal(new[] { "AtWait", "AtStop" }, heard.Select(s => s.Id));
+            Assert.InRange(Vector3.Distance(npc.position, new Vector3(6, 0, 0)), 0, 0.6f);
+        }
+
+        /// <summary>An NPC paused on its way stands still and walks on after Resume; its interaction fires once per approach while enabled, never while disabled.</summary>
         [Fact]
         public void APausedNpcWalksOnAndInteractsOnlyWhileEnabled()
         {
@@ -164,10 +196,14 @@
             bool atP0 = false;
             SignalManager.Register("AtP0", () => atP0 = true);
             host.Wait(0.3f);
-            // During the 0.3 s between Pause and Resume the NPC should not move. Reaching P0
-            // afterwards shows that Resume restarts the walk.
+            // During the 0.3 s between Pause and Resume the NPC must not move; at speed 6 it would
+            // walk 1.8 units. Reaching P0 afterwards shows that Resume restarts the walk.
             move.Pause();
+            var held = npc.transform.position;
+            Assert.True(held.x > 0);
             host.Wait(0.3f);
+            Assert.False(atP0);
+            Assert.InRange(Vector3.Distance(npc.transform.position, held), 0, 0.2f);
             move.Resume();
             host.Wait(1.5f);
             Assert.True(atP0);
